The constructors of DetailP862Score and SummaryP863Score are harder to read than their job warrants. Every P862 measurement is unwrapped and then cast in two separate steps, the rule for a missing timestamp is spelled out in long form in both types, and the P863 rounding precision is a bare number written twice. Simplify them so each assignment says only what it copies and the precision is stated once. This is a pure cleanup: stored values, JSON keys, the timestamp fallback and the failure on a missing measurement must all stay as they are.

The P862 constructor is a long field-by-field copy. Twenty-six of its assignments have the same shape: take a measurement from the source score, read .Value, and cast the result to float. What differs between those lines is the pair of names, and that is also where a mistake would hide. The line that fills DegASL from DegDASL already needs its own comment because the names do not match, so the less noise surrounds the names, the better.

The root of the repetition is that .Value and the cast are treated as two operations when the language offers them as one. C# defines an explicit conversion from a nullable numeric type straight to another numeric type. It unwraps the value and converts it, and when there is no value it throws InvalidOperationException, just as .Value does. Writing (float)score.AsymDisturbance therefore means the same as (float)score.AsymDisturbance.Value.

I considered a small private helper that takes a nullable number and returns a float. It would need a fixed parameter type, and the source properties are probably not all guaranteed to share one; Model and SampleRate could plausibly be integers, for instance. Routing everything through a double parameter could also add an intermediate conversion for some source types. The direct cast lets the compiler pick the right conversion for each property, so it is both shorter and safer.

Convert.ToSingle is another tempting candidate, and I reject it. Handed a boxed nullable that is empty, it returns zero rather than throwing. A missing PESQ would then be reported as a score of 0, which is a change of results and a misleading one. GetValueOrDefault has the same flaw for the measurements. The constructor expects them to be present, and a cleanup has no business relaxing that.

Concrete values make the equivalence plain. Suppose AsymDisturbance holds the double 0.123456789. Today .Value gives that double and the cast narrows it to the nearest float, roughly 0.12345679. With the direct cast the same double is narrowed by the same conversion and gives the same float. If AsymDisturbance is empty, today's line throws InvalidOperationException from .Value, and the new line throws InvalidOperationException from the conversion, at the same point in the constructor.

The timestamps are the one place with a fallback. Both constructors ask HasValue, then read Value, then name DateTime.MinValue in the other branch, which mentions the source property twice for a single idea. The null-coalescing operator states it directly: the timestamp, or DateTime.MinValue. A score with no TimeStamp still yields DateTime.MinValue, and one with a timestamp still yields that exact value. I keep DateTime.MinValue written out instead of relying on the type's default, because the comment beside the P862 line tells readers they can test for it.

I do not want a shared timestamp helper for the two types. Once the expression is a single operator, a helper would need a home outside both classes and a name longer than the thing it replaces. Two short identical expressions are cheaper to read than an indirection, and the fallback value remains visible where each timestamp is assigned.

In the P863 constructor, Attenuation_dB and MOSLQO are both rounded with a literal 3. The two are meant to agree, but nothing in the code says so, and someone adjusting one could easily miss the other. A private constant in SummaryP863Score gives the precision one home. An attenuation of 12.34567 still becomes 12.346, as the comment above that line promises. The constant carries no DataMember attribute, and in a DataContract class only marked members are serialized, so the JSON does not gain a key.

Attenuation_dB keeps its .Value. It is passed to Math.Round, which has no overload for a nullable argument, so there the unwrapping is a real step and not leftover noise. MOSLQO is passed directly today and stays that way. MOSLQO_Corrected, on the other hand, is cast to double after .Value, exactly like the P862 fields, so it takes the same shorter form. It also stays unrounded, and I say so next to the constant so nobody applies the precision to it by reflex.

One comment has to move with the code. The summary on the P862 constructor says every numeric field is read through .Value, which stops being true. What that sentence really conveys is that the measurements must be present, so I restate that and name the exception a missing one causes. That matters more than before, because a bare cast looks more forgiving than .Value, and a reader could wrongly assume an empty measurement slips through.

Nothing changes for code that uses these types. The program asks for P863 scores with GetScores<SummaryP863Score> and compares a type against typeof(SummaryP863Score), and both depend only on the class, whose name and public constructor are untouched. The one assumption worth confirming with a build is that the source measurements are ordinary nullable numbers, which the .Value reads strongly suggest. If one were some other wrapper type, the compiler would most likely refuse the cast rather than quietly do something else.

A test should pin the behaviour that the shorter syntax makes less obvious. For the P862 type, build a score with a distinct value in each measurement and check that every property receives its own, DegASL from DegDASL included; then empty one measurement and expect InvalidOperationException. For both types, an empty timestamp should give DateTime.MinValue and a set one should come through unchanged. For the P863 type, 12.34567 should round to 12.346 in both Attenuation_dB and MOSLQO, while a corrected score with more than three decimals keeps them all.

@@ -92,43 +92,44 @@
         /// <summary>
         /// Copies the source record field by field and narrows each numeric value with a float
         /// cast, so digits beyond float precision are lost; unlike the summary types, nothing is
-        /// rounded here. Every numeric field is read through .Value and is expected to be present,
-        /// because only TimeStamp has a fallback.
+        /// rounded here. Every numeric field is expected to be present: the cast from an empty
+        /// nullable throws InvalidOperationException, just as reading .Value would. Only
+        /// TimeStamp has a fallback.
         /// </summary>
         public DetailP862Score(UplinkScore score)
         {
             ANI = score.ANI;
-            AsymDisturbance = (float)score.AsymDisturbance.Value;
+            AsymDisturbance = (float)score.AsymDisturbance;
             // The source property DegDASL feeds DegASL, which is serialized under the key DASL.
-            DegASL = (float)score.DegDASL.Value;
-            DegDC = (float)score.DegDC.Value;
-            DegNoiseLevel = (float)score.DegNoiseLevel.Value;
-            DegRMS = (float)score.DegRMS.Value;
-            DegSpeechActivity = (float)score.DegSpeechActivity.Value;
+            DegASL = (float)score.DegDASL;
+            DegDC = (float)score.DegDC;
+            DegNoiseLevel = (float)score.DegNoiseLevel;
+            DegRMS = (float)score.DegRMS;
+            DegSpeechActivity = (float)score.DegSpeechActivity;
             DNIS = score.DNIS;
-            InsertionGain = (float)score.InsertionGain.Value;
-            MappedScore = (float)score.MappedScore.Value;
-            MaxDelay = (float)score.MaxDelay.Value;
-            MeanDelay = (float)score.MeanDelay.Value;
-            MinDelay = (float)score.MinDelay.Value;
-            Model = (float)score.Model.Value;
-            NoiseGain = (float)score.NoiseGain.Value;
-            PESQ = (float)score.PESQ.Value;
-            PESQ_Ie = (float)score.PESQ_Ie.Value;
-            PESQ_LQ = (float)score.PESQ_LQ.Value;
-            PESQ_P862 = (float)score.PESQ_P862.Value;
-            RawPESQ_P862 = (float)score.RawPESQ_P862.Value;
-            RefASL = (float)score.RefASL.Value;
-            RefDC = (float)score.RefDC.Value;
-            RefNoiseLevel = (float)score.RefNoiseLevel.Value;
-            RefRMS = (float)score.RefRMS.Value;
-            RefSpeechActivity = (float)score.RefSpeechActivity.Value;
-            SampleRate = (float)score.SampleRate.Value;
-            StdDevDelay = (float)score.StdDevDelay.Value;
-            SymDisturbance = (float)score.SymDisturbance.Value;
+            InsertionGain = (float)score.InsertionGain;
+            MappedScore = (float)score.MappedScore;
+            MaxDelay = (float)score.MaxDelay;
+            MeanDelay = (float)score.MeanDelay;
+            MinDelay = (float)score.MinDelay;
+            Model = (float)score.Model;
+            NoiseGain = (float)score.NoiseGain;
+            PESQ = (float)score.PESQ;
+            PESQ_Ie = (float)score.PESQ_Ie;
+            PESQ_LQ = (float)score.PESQ_LQ;
+            PESQ_P862 = (float)score.PESQ_P862;
+            RawPESQ_P862 = (float)score.RawPESQ_P862;
+            RefASL = (float)score.RefASL;
+            RefDC = (float)score.RefDC;
+            RefNoiseLevel = (float)score.RefNoiseLevel;
+            RefRMS = (float)score.RefRMS;
+            RefSpeechActivity = (float)score.RefSpeechActivity;
+            SampleRate = (float)score.SampleRate;
+            StdDevDelay = (float)score.StdDevDelay;
+            SymDisturbance = (float)score.SymDisturbance;
             // A missing timestamp becomes DateTime.MinValue, so Time is always written and readers
             // can test for that value.
-            TimeStamp = score.TimeStamp.HasValue ? score.TimeStamp.Value : DateTime.MinValue;
+            TimeStamp = score.TimeStamp ?? DateTime.MinValue;
         }
     }
 
@@ -139,6 +140,11 @@
     [DataContract]
     public class SummaryP863Score
     {
+        /// <summary>
+        /// Decimal places kept for Attenuation_dB and MOSLQO; MOSLQO_Corrected is not rounded.
+        /// </summary>
+        private const int RoundedDecimals = 3;
+
         [DataMember]
         public double Attenuation_dB { get; private set; }
         [DataMember]
@@ -160,14 +166,14 @@
             DNIS = score.DNIS;
             // Math.Round to three places, so 12.34567 becomes 12.346; MOSLQO below is read
             // directly, without .Value.
-            Attenuation_dB = Math.Round(score.Attenuation_dB.Value, 3);
-            MOSLQO = Math.Round(score.MOSLQO, 3);
-            TimeStampUTC = score.TimeStampUTC.HasValue ? score.TimeStampUTC.Value : DateTime.MinValue;
+            Attenuation_dB = Math.Round(score.Attenuation_dB.Value, RoundedDecimals);
+            MOSLQO = Math.Round(score.MOSLQO, RoundedDecimals);
+            TimeStampUTC = score.TimeStampUTC ?? DateTime.MinValue;
             // FileName takes the source's DegFile.
             FileName = score.DegFile;
             // Cast only, not rounded, so the corrected score keeps full precision beside the
             // rounded MOSLQO.
-            MOSLQO_Corrected = (double)score.MOSLQO_Corrected.Value;
+            MOSLQO_Corrected = (double)score.MOSLQO_Corrected;
         }
     }
 }
